Fades assume the child renderers never change after the first one. If a child is added, the next fade stops with an index error and leaves the group half faded. If a child is removed, the remaining ones can take on a neighbour's colour, or its shader in inverted setups. A child destroyed mid-fade ends the fade for all the others.

Each child should always be faded against, and restored to, its own original look, including one that was inactive or moved away for a while. Losing a child mid-fade must not interrupt the rest. Groups with fixed children must fade as they do now.

The originals sit in two arrays, _store_shader and _store_colors, filled once under the check that _store_colors is still null. The renderers come from a fresh GetComponentsInChildren call on every fade. So the position in today's renderer array is used to index arrays sized and ordered by the first fade, and nothing ties the two together. That holds only while the set of children and their order stay fixed for the life of the component.

Adding a child breaks it visibly. Take two children recorded on the first fade, then a third spawned last in the hierarchy. The next fade has three renderers and two stored colours. In the first frame the loop sets indices 0 and 1, then _store_colors[2] throws IndexOutOfRangeException. The coroutine dies there, so a fade-out never reaches the part that disables the renderers, and an inverted setup never reaches the part that puts the original shaders back.

Removing a child is quieter and arguably worse. Say the first child was recorded as red with alpha 1 and the second as blue with alpha 0.4, and the first is destroyed between fades. The blue one now sits at index 0, so a fade-in paints it red and lets it climb to alpha 1. If invert is set, it also receives the first child's shader at the end. Nothing throws, so the wrong look simply stays. With the record tied to the renderer itself, the same fade-in keeps it blue and stops at 0.4.

The third case is a child destroyed while a fade is running. The local renderer array still holds the reference, and touching its material raises MissingReferenceException in the per-frame loop. One lost child therefore ends the fade for every sibling. The two closing loops have the same exposure, because a child can also vanish between the last step and the frame in which the coroutine finishes.

The root of the first two cases is identity, so I key the records by renderer: _store_shader and _store_colors become dictionaries from Renderer to Shader and to Color. They are private, so the change of type stays inside the class. Order in the hierarchy then stops mattering, and a lookup can only return what was recorded for that very renderer.

The obvious smaller fix is to refill the arrays whenever the length differs. I reject it for two reasons. One child destroyed and another spawned leaves the length equal, so the mismatch slips through. And refilling reads the current colour, which after a fade-out has alpha 0. That zero would be taken as the original, and since each step takes Mathf.Min of the stored alpha and the shared one, the child would never become visible again.

For the same reason store_originals records a renderer only the first time it meets it. A known renderer keeps its first record whatever its material holds at that moment. A newcomer has not been touched by a fade of this component, so its current shader and colour are the right originals. The call has to come before _change_shader is swapped in, which is where the old filling code sits as well, otherwise the newcomer's recorded shader would be the replacement one.

There is a subtler case in children that leave and return. GetComponentsInChildren without arguments skips inactive game objects, so a child switched off for a while drops out of the array, and one moved under another parent does too. Suppose the 0.4 child is faded to 0, switched off during the next fade-in, and switched on later. If I discarded records for everything absent from the current array, it would come back with 0 as its original. So absence alone must not erase a record, and the next fade it takes part in brings it back to 0.4.

Keeping records forever would let them pile up in a group that keeps spawning and destroying children, so forget_destroyed removes those whose renderer compares equal to null, which is how Unity reports a destroyed object. The reference is still a valid dictionary key for removal. The keys to drop are gathered in a list first, because a dictionary should not be changed while its keys are being enumerated. This runs at the start of a fade, not every frame, so its cost is small.

Inside the running fade I skip destroyed renderers and let the rest continue, in the stepping loop and in both closing loops. The lookup by renderer cannot miss for a live one: every renderer in the local array is recorded at the start, and only the start of another fade changes the dictionaries. As far as I know fades are started only after the previous coroutine is stopped, so two do not overlap. The old fallback to the material's own colour when _store_colors is null loses its meaning and goes away.

One effect deserves a plain statement. The shared alpha starts from the highest current alpha, and a newcomer counts towards it. An opaque child spawned into a hidden group therefore makes the next fade-in start at full alpha, so the group appears at once instead of gradually. I leave that rule alone, because it is what lets a reversed fade continue from where it is, and choosing which children should count is a separate decision. I do add it to the summary comment so that it surprises nobody. A child spawned during a fade is likewise picked up only by the next one.

For a group whose children do not change, each renderer gets the same recorded shader and colour as before, from the same moment, and the arithmetic on alpha is untouched. I know of a test setup that sets _change_shader, a _fade_time of 0.5 and invert to true; those public members keep their names and types, so it compiles and fades as it does now.

Tests should pin down four things. After a completed fade, spawning a child and fading again must run to the end, and in a fade-out leave all renderers disabled. Destroying the first of two differently coloured children must leave the second with its own colour, alpha cap and, when inverted, shader. Destroying a child mid-fade must not stop the sibling from finishing. And a child hidden by a fade-out, inactive through one fade-in and active again for another must return to its original alpha, not to 0.

@@ -1,24 +1,28 @@
 /*
  * Fades all child renderers in or out over _fade_time seconds, triggered by the Q and E keys or by
  * fade_type. Each fade is one coroutine that swaps in _change_shader and steps one shared alpha
- * per frame, capped by each renderer's stored original alpha.
+ * per frame, capped by each renderer's stored original alpha. Originals are stored per renderer, so
+ * children may be added, removed or destroyed between fades, and destroyed while one runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AlphaFadeBehaviour : MonoBehaviour
 {
 	public Shader _change_shader;
 	public float _fade_time = 1f;
 
-	Shader[] _store_shader;
-	Color[] _store_colors;
+	// Keyed by renderer, since the order and number of children can change between fades.
+	readonly Dictionary<Renderer, Shader> _store_shader = new Dictionary<Renderer, Shader>();
+	readonly Dictionary<Renderer, Color> _store_colors = new Dictionary<Renderer, Color>();
 
 	public bool invert;
 
 	/// <summary>
 	/// Starting a fade from the highest current alpha lets a reversed fade continue from where it
-	/// is.
+	/// is. A child that joined since the last fade counts too, so an opaque newcomer makes the
+	/// next fade start from full alpha.
 	/// </summary>
 	float max_alpha()
 	{
@@ -31,6 +35,46 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Records the shader and color of each renderer that no earlier fade has seen. A known
+	/// renderer keeps its first record, since its current alpha may be a faded one.
+	/// </summary>
+	void store_originals(Renderer[] renderer_objects)
+	{
+		forget_destroyed();
+
+		foreach (var item in renderer_objects)
+		{
+			if (_store_colors.ContainsKey(item))
+				continue;
+
+			_store_shader[item] = item.material.shader;
+			_store_colors[item] = item.material.color;
+		}
+	}
+
+	/// <summary>
+	/// Only destroyed renderers lose their record. One that is inactive or has another parent may
+	/// come back with a faded alpha and still needs its original.
+	/// </summary>
+	void forget_destroyed()
+	{
+		List<Renderer> destroyed = new List<Renderer>();
+
+		foreach (var item in _store_colors.Keys)
+		{
+			if (item == null)
+				destroyed.Add(item);
+		}
+
+		// Removed in a second pass, since the keys cannot change while they are enumerated.
+		foreach (var item in destroyed)
+		{
+			_store_shader.Remove(item);
+			_store_colors.Remove(item);
+		}
+	}
+
 	IEnumerator FadeSequence(float fading_time)
 	{
 		// A negative time means a fade-out and a negative speed; for example, -1 gives -1 alpha
@@ -40,17 +84,8 @@
 
 		Renderer[] renderer_objects = GetComponentsInChildren<Renderer>();
 
-		if (_store_colors == null)
-		{
-			_store_colors = new Color[renderer_objects.Length];
-			_store_shader = new Shader[renderer_objects.Length];
-
-			for (int i = 0; i < renderer_objects.Length; ++i)
-			{
-				_store_shader[i] = renderer_objects[i].material.shader;
-				_store_colors[i] = renderer_objects[i].material.color;
-			}
-		}
+		// Must come before the swap below, or new children would be recorded with _change_shader.
+		store_originals(renderer_objects);
 
 		// The swap runs on every fade, since an inverted fade restores the originals when it ends.
 		for (int i = 0; i < renderer_objects.Length; ++i)
@@ -69,7 +104,11 @@
 
 			for (int i = 0; i < renderer_objects.Length; ++i)
 			{
-				Color _color = (_store_colors != null ? _store_colors[i] : renderer_objects[i].material.color);
+				// A child destroyed during the fade must not stop it for the others.
+				if (renderer_objects[i] == null)
+					continue;
+
+				Color _color = _store_colors[renderer_objects[i]];
 				_color.a = Mathf.Min(_color.a, alpha_value);
 
 				_color.a = Mathf.Clamp(_color.a, 0f, 1f);
@@ -83,7 +122,10 @@
 		if (fading_out)
 		{
 			for (int i = 0; i < renderer_objects.Length; ++i)
-				renderer_objects[i].enabled = false;
+			{
+				if (renderer_objects[i] != null)
+					renderer_objects[i].enabled = false;
+			}
 		}
 		
 		// Only inverted setups restore the original shaders here.
@@ -91,7 +133,8 @@
 		{
 			for (int i = 0; i < renderer_objects.Length; ++i)
 			{
-				renderer_objects[i].material.shader = _store_shader[i];
+				if (renderer_objects[i] != null)
+					renderer_objects[i].material.shader = _store_shader[renderer_objects[i]];
 			}
 		}
 	}
